The installer's app-management helpers only deal with one running copy of the program. When two or more instances run from the same executable path, closing the app shuts the windows of just one of them. Waiting for exit also returns as soon as that one ends, while the others can still be running and holding files open. Closing and waiting should cover every process running from the given path, and the running check should still report true when any of them is up. Single-instance and no-instance behaviour should stay as it is today.

Today all three public app-management methods go through one private lookup, GetProcess. It normalizes the requested path with Path.GetFullPath and walks Process.GetProcesses(). It returns the first process whose main module's full path matches case-insensitively and disposes every process it passes over, except one whose MainModule is null. IsAppRunning only checks that result against null. TryCloseApp searches the desktop's top-level Window elements for that one process id and closes each window tree. WaitForAppExit calls WaitForExit on that same single process.

The gap is that GetProcess stops at the first match. Take two instances of C:\App\Viewer.exe with ids 100 and 200, where the system lists 100 first. TryCloseApp closes only the windows owned by 100, and WaitForAppExit returns once 100 exits while 200 is still running. The program's own patch flow calls TryCloseApp and then WaitForAppExit on the target path before it touches the install, so a second instance left running can still hold the files the installer is about to replace. Which instance gets closed also depends on the enumeration order, which the installer does not control.

I want the lookup to collect every match. GetProcess becomes FindProcesses, which returns a List<Process> holding each process whose main module path matches. It keeps the existing rules. A MainModule that throws is skipped by the empty catch. A null MainModule leads to continue, as before. Non-matching processes are still disposed, and matched ones are handed to the caller undisposed. The method is private, so no other code depends on the old name or return type. List<T> already comes from System.Collections.Generic, so no new import is needed.

The three callers then loop over the list. TryCloseApp runs the same automation search once per process id, and the try/catch now sits inside the loop. That way a failure while closing one instance no longer stops the others from being closed. WaitForAppExit waits on each process in turn with no timeout, as it does now. Waiting sequentially is fine because waiting on a process that has already exited returns at once. The total time is therefore bounded by the last instance to finish, not the sum. IsAppRunning reports whether the list is non-empty and disposes the matched processes, since it only needs the count and otherwise would hold more handles than before.

I considered other routes. One is to keep GetProcess and call it repeatedly: close, wait, and look again until nothing matches. That loops forever if an instance refuses to close and its window cannot be reached. It also turns WaitForAppExit's simple contract into a polling loop. Another is Process.GetProcessesByName. That matches by image name, not by full path, so it would also catch a copy of the program installed in a different folder. The path-exact comparison is the reason the lookup exists. Collecting all matches in one pass keeps that comparison and changes only how many results come back.

There are a few edge cases. With no matching process the list is empty: IsAppRunning returns false, and TryCloseApp and WaitForAppExit return immediately, as today. With exactly one match, every method behaves as before. That includes the single automation search and the single blocking wait. A process started after the scan is not seen, which was equally true of the old single lookup. A process that exits between the scan and the close simply yields no windows or an exception that the per-process catch swallows.

The comments need to follow the change. The note in the lookup currently says only the matched one is returned undisposed, and the WaitForAppExit note talks about the process. Both become plural so they describe the new behaviour. The comment about searching only the desktop's direct children still holds for each process id and stays.

A test should start two instances from one path and check that IsAppRunning is true, and that after TryCloseApp and WaitForAppExit it is false. It should also check that a copy of the same executable in another folder is left running, and that with nothing running all three calls return promptly.

@@ -112,13 +112,18 @@
 
 		public bool IsAppRunning(string exePath)
 		{
-			return GetProcess(exePath) != null;
+			// Only whether any instance runs matters, so the matched processes are released here.
+			var processes = FindProcesses(exePath);
+			foreach (var p in processes)
+				p.Dispose();
+			return processes.Count > 0;
 		}
 
 		public void TryCloseApp(string exePath)
 		{
-			var process = GetProcess(exePath);
-			if (process != null)
+			// Every instance running from that path is closed; a failure on one instance doesn't
+			// stop the others.
+			foreach (var process in FindProcesses(exePath))
 			{
 				try
 				{
@@ -135,24 +140,24 @@
 
 		public void WaitForAppExit(string exePath)
 		{
-			var process = GetProcess(exePath);
-			if (process != null)
+			foreach (var process in FindProcesses(exePath))
 			{
 				try
 				{
-					// Blocks with no timeout until the process ends; returns at once when no
-					// process runs from that path.
+					// Blocks with no timeout until every process found running from that path
+					// ends; returns at once when none runs.
 					process.WaitForExit();
 				}
 				catch { }
 			}
 		}
 
-		private static Process GetProcess(string exePath)
+		private static List<Process> FindProcesses(string exePath)
 		{
 			// Both sides are normalized to full paths and compared case-insensitively, so relative
 			// or differently cased paths still match.
 			var fullpath = Path.GetFullPath(exePath);
+			var matches = new List<Process>();
 			foreach (var p in Process.GetProcesses())
 			{
 				try
@@ -163,16 +168,19 @@
 						continue;
 					var proc_fullpath = Path.GetFullPath(p.MainModule.FileName);
 					if (String.Equals(fullpath, proc_fullpath, StringComparison.InvariantCultureIgnoreCase))
-						return p;
+					{
+						matches.Add(p);
+						continue;
+					}
 				}
 				catch
 				{
 				}
-				// Only non-matching processes are disposed here; the matched one is returned to
+				// Only non-matching processes are disposed here; the matched ones are returned to
 				// the caller as is.
 				p.Dispose();
 			}
-			return null;
+			return matches;
 		}
 
 		private static void CloseDescendentsAndSelf(AutomationElement window)
